Locking and loading several timelines for update is all or nothing. If a single requested timeline no longer exists, the whole call fails with a not-found exception, the lock is released and the caller gets none of the timelines that are still there. A caller working through a list that may be slightly stale has no good way forward. Offer a way to lock a set of keys and get back whichever timelines exist, together with the keys that had none, all held under one lock until released. The existing strict calls must keep behaving as they do today.

The strict multi-key call takes one lock over all the keys and then fills an array, with each slot coming from GetTimelineForUpdateAsync. That helper turns a null from the timeline service into a TimelineNotFoundException. The exception lands in the catch block, which disposes the lock and rethrows. So one absent timeline costs the caller everything, including timelines that have already been read successfully.

That is the right contract when the update only makes sense on the complete set. It is a poor one when the caller holds a list of keys gathered earlier and simply wants to update what is left. A timeline can disappear between collecting the keys and taking the lock, and the lock cannot protect against something that happens before it is taken. The caller can catch the exception, drop the key and try again, but each attempt locks and reads from the start, and a second stale key means another round.

Take the keys "a", "b" and "c", where "b" has no timeline. Today "a" is read, "b" comes back null, TimelineNotFoundException is thrown for "b", "c" is never asked for, and the lock is released. With the new call, LockAndGetExistingTimelinesForUpdateAsync, the same input returns a result whose Timelines holds entries for "a" and "c" and whose MissingTimelineKeys holds just "b". All three keys are still locked at that point, and they become free when the result is disposed.

I want this as a separate method and not as a change to the strict one. I know that the local store change generator awaits LockAndGetTimelinesForUpdateAsync, and code written against that call is entitled to assume that every requested timeline is present. Loosening it would turn a clear exception into a quiet gap in somebody else's data. The strict signature and its body therefore stay put, and it only gains a summary that states the rule and points to the tolerant alternative.

The cheapest version would be to return a MultiTimelineLock with null in the slots of missing timelines. I don't like that, because a caller that forgets the check gets a null reference far from the cause, and the type would mean two different things depending on which method produced it. Leaving the missing ones out of a plain array is not much better: positions would shift, so index one would be "c" in the example above, although it is "b" in the request. A dictionary by key avoids both traps.

Hence a small result type, ExistingTimelinesLock, carrying the lock handle, the found timelines by key and the list of missing keys. It is disposable like the other results, so a using statement works in the familiar way. Both collections are exposed through read-only interfaces, since they describe what was found at load time and are not something a caller should edit through the result.

Callers could also build this themselves on LockTimelinesForUpdateAsync, which hands out the bare lock handle without loading anything. Then each of them would have to repeat the part that is easy to get wrong, namely releasing the lock when a read throws or is cancelled halfway. Keeping that sequence here is the point of this class, so the new method follows the same shape as the strict one: lock first, read inside a try, dispose and rethrow on any exception.

Only a null result counts as missing. If GetTimelineAsync throws for another reason, or cancellation surfaces as an exception during a read, the call still fails and the lock is let go. For that reason the new method asks the timeline service directly and looks at the null itself, instead of calling the helper and catching TimelineNotFoundException. An exception would be a roundabout way to carry an expected answer, and catching it could also swallow one raised deeper down for a different cause.

The missing keys stay locked along with the others. They are taken through a single handle, so there is no way to give back one of them separately here, and holding on is useful anyway: while the result is alive, nobody else can take the lock for "b" through this service, so the report stays dependable among callers who respect the lock. If every key is missing, the result has an empty dictionary and still needs disposing. If a key is repeated and its timeline exists, it is read twice and ends up as one entry; a repeated missing key is listed as often as it was requested. How the lock service itself treats repeated keys still has to be checked.

Two comments need care. The file header says that a missing timeline is a loading failure that releases the lock, which no longer holds for every call, so it has to name the exception. The comment in GetTimelineForUpdateAsync promises that callers never receive a lock around a missing timeline; that now applies only to the calls that require every key to exist.

Tests should pin the mixed case first: "a" and "c" found, "b" reported, and IsTimelineLocked true for all three until disposal and false afterwards. Next comes a timeline service that throws on the second read, where the exception must propagate and no key may remain locked. A case with only missing keys should return an empty dictionary without throwing. Finally, the strict call with the same stale "b" should still throw TimelineNotFoundException and leave nothing locked, so that the two contracts cannot drift into each other.

@@ -3,9 +3,12 @@
  * LockAndGet methods then load the locked timelines through the timeline service. Lock and
  * timelines are handed back together as one disposable. If loading fails, including when a
  * timeline does not exist, the lock is released before the exception propagates, so a failed call
- * leaves nothing locked. Disposing the service disposes its LockService.
+ * leaves nothing locked. LockAndGetExistingTimelinesForUpdateAsync is the one call for which a
+ * missing timeline is no failure: it returns the timelines it found and names the missing keys.
+ * Disposing the service disposes its LockService.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared;
@@ -13,6 +16,31 @@
 
 namespace Shared.Storage.Timelines.Locking
 {
+    /// <summary>
+    /// Timelines found under a lock, by key, and the locked keys that had no timeline. Disposing it
+    /// releases all the keys, the missing ones included.
+    /// </summary>
+    public class ExistingTimelinesLock : IDisposable
+    {
+        private readonly IDisposable _timelineLock;
+
+        public ExistingTimelinesLock(IDisposable timelineLock, IReadOnlyDictionary<string, Timeline> timelines, IReadOnlyList<string> missingTimelineKeys)
+        {
+            _timelineLock = timelineLock;
+            Timelines = timelines;
+            MissingTimelineKeys = missingTimelineKeys;
+        }
+
+        public IReadOnlyDictionary<string, Timeline> Timelines { get; }
+
+        public IReadOnlyList<string> MissingTimelineKeys { get; }
+
+        public void Dispose()
+        {
+            _timelineLock.Dispose();
+        }
+    }
+
     public class TimelineLockService : IDisposable
     {
         private readonly ITimelineService _timelineService;
@@ -43,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Every key must have a timeline, otherwise the call fails. Use
+        /// <see cref="LockAndGetExistingTimelinesForUpdateAsync"/> when some of them may be gone.
+        /// </summary>
         public async Task<MultiTimelineLock> LockAndGetTimelinesForUpdateAsync(string[] timelineKeys, TimeSpan lockTimeout, CancellationToken cancellationToken)
         {
             var timelineLock = await LockTimelinesForUpdateAsync(timelineKeys, lockTimeout, cancellationToken).ConfigureAwait(false);
@@ -56,6 +88,34 @@
                     timelines[i] = await GetTimelineForUpdateAsync(timelineKeys[i], cancellationToken).ConfigureAwait(false);
                 }
                 return new MultiTimelineLock(timelineLock, timelines);
+            }
+            catch (Exception)
+            {
+                timelineLock.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks every key, then loads the timelines that exist. Keys without a timeline are reported
+        /// in the result and stay locked with the others until the result is disposed.
+        /// </summary>
+        public async Task<ExistingTimelinesLock> LockAndGetExistingTimelinesForUpdateAsync(string[] timelineKeys, TimeSpan lockTimeout, CancellationToken cancellationToken)
+        {
+            var timelineLock = await LockTimelinesForUpdateAsync(timelineKeys, lockTimeout, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var timelines = new Dictionary<string, Timeline>();
+                var missingTimelineKeys = new List<string>();
+                foreach (var timelineKey in timelineKeys)
+                {
+                    var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+                    if (timeline == null)
+                        missingTimelineKeys.Add(timelineKey);
+                    else
+                        timelines[timelineKey] = timeline;
+                }
+                return new ExistingTimelinesLock(timelineLock, timelines, missingTimelineKeys);
             }
             catch (Exception)
             {
@@ -93,8 +153,8 @@
             var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             if (timeline == null)
             {
-                // Turns a null from the timeline service into an exception, so callers never
-                // receive a lock around a missing timeline.
+                // Turns a null from the timeline service into an exception, so the calls that need
+                // every key to exist never return a lock around a missing timeline.
                 throw new TimelineNotFoundException(timelineKey);
             }
             return timeline;
